Slot 276's Hunter module registers everything in one long `Load` method: the character set-up, the workers, three state controllers and a transition. To find what a given state runs, a reader has to scan all of it. The worker registrations repeat the same lifetime and service chain, and the name convention key is typed twice, with only a comment asking that both copies match. Please reorganise the module so that each part of the Hunter's flow can be read and changed by itself, and each repeated rule is stated once. Services, keys, lifetimes and registration order must stay exactly as they are.

The module's job is to describe the Hunter feature to Autofac, and today that whole description sits in the body of `Load`. The character's name convention comes first, then the state machine behavior, the badge controller, the workers, and finally the controllers for `BeginHunter`, the request transition, `Hunter` and `EndHunter`. These are separate concerns with only blank lines and comments between them. Someone who wants to change what happens when the Hunter appears has to find the right span in the middle of a long method.

There are also two rules that the code repeats instead of stating once. The first is the string `"HunterNameConvention"`. It is the key under which `Slot276CharacterNameConvention` is registered, and it is also the key that `ResolvedParameter.ForNamed` uses to find that registration. The present comment says that the `ForNamed` key must equal the one registered above. A comment that asks people to keep two literals equal is a good sign that there should be one constant.

The compiler cannot help with that key. Suppose somebody changes the `Named` call to `"HunterConvention"` and forgets the other literal. The file still compiles, and the module still loads, because Autofac treats both values as plain strings. The mistake only shows when something resolves the state machine behavior and the container looks for `"HunterNameConvention"`. With one constant used in both calls, the same change moves both sides together, so this mismatch cannot arise inside the module.

The second repeated rule is how a Hunter worker is exposed. The appearing, idle, win, lose and shooting workers each end with `.AsSelf().As<IWorker>().InstancePerLifetimeScope()`. Each part of that chain matters. `AsSelf` lets a state controller ask for the concrete worker, `As<IWorker>` publishes it under the common interface, and the lifetime call gives one instance per scope. If a new worker is added and `AsSelf` is left out, a controller that resolves it by its concrete type fails at run time.

I therefore want a small generic helper, `RegisterHunterWorker`, that takes the builder and a factory and applies the chain. The factory is a `Func<IComponentContext, TWorker>`, which is the shape `builder.Register` already receives from the lambdas. Each worker keeps its own factory, so the constructor arguments remain written next to the type they belong to. The delegate type makes `using System;` necessary, and nothing else new has to be imported.

Take the appearing worker as an example. Under the present lines, the lambda returns `Slot276HunterAppearingWorker`, so Autofac registers it as that type and as `IWorker`, with one instance per lifetime scope. Under the new lines, `TWorker` is inferred as `Slot276HunterAppearingWorker` from the same lambda, and the helper's `AsSelf` therefore refers to the same concrete type. The two services and the lifetime are identical. The same reasoning holds for the idle, win and lose workers, whose factories have the same form.

The shooting worker is the one with a different constructor. It also takes an `IFramePulse`, and it takes `ISlot276HunterConfig` whole as well as the `FeatureId` of the concrete `Slot276HunterConfig`. Because the helper accepts a factory and knows nothing about arguments, this worker fits without a special overload. I leave both config resolutions in place. Merging them would rest on an assumption about how the two configs are registered elsewhere, and that is not part of this task.

I considered a helper that goes further and resolves the character provider and the feature id itself, so that the four simple workers would shrink even more. It would have to name the type of `FeatureId` in its signature, or introduce another type parameter for it, and the shooting worker would still need a second path. The gain is a few shorter lines, and the price is a less obvious signature. Passing the complete factory is simpler and treats all five workers alike.

The badge worker stays outside the helper. It is registered with `RegisterType` and gets its dependencies through its constructor, while the helper works with factories. Turning it into a factory would mean listing its constructor arguments by hand, which the container does already. It simply keeps its present line in the method that holds the workers, and the badge controller stays beside the name convention and the behavior as part of the character set-up.

For the long method itself, I split along the boundaries that the feature already has. `Load` becomes a list of six calls: the character, the workers, the `BeginHunter` state, the `MakeRequest` transition, the `Hunter` state and the `EndHunter` state. The names follow the states, so a reader who knows the state machine can go directly to the right method. The composites themselves do not change, because the order and the conditions of the workers are game behaviour and not layout.

Registration order needs care. When Autofac resolves a collection of one service, it returns the entries in the order of registration, and the module registers several `IWorker` and `IStateMachineStateController` services. Probably some code consumes those as collections. I have not checked whether it depends on the order, so the safe choice is to call the new methods in the sequence in which the registrations stand now. A short comment in `Load` says so, since a list of calls otherwise invites sorting.

From the outside, the module remains the same. The Slot 276 builder module registers it with `builder.RegisterModule<Slot276HunterModule>()`, which needs a public type with a parameterless constructor, and both remain. The new constants and methods are private, and the methods are static because they need only the builder. The constant keeps the literal `"HunterNameConvention"` in full instead of composing it from the character name, so a text search for the key still finds it.

One edge case of the generic helper deserves attention. If someone writes the type argument explicitly as `IWorker`, then `AsSelf` would mean `IWorker`, and the concrete service would be missing. Normal calls let the compiler infer the type from the `new` expression, so this does not happen by accident. The constraint `where TWorker : IWorker` adds a small benefit: a factory that returns something other than a worker is rejected at compile time, before Autofac has to refuse the registration.

A test should pin down the registrations rather than the layout. It can build a container with this module alone and check that each of the five workers is registered both as its own type and as `IWorker`, and that `ISlot276CharacterNameConvention` is registered under the name `"HunterNameConvention"`. With substitutes for the external dependencies, it can also resolve a worker twice in one scope and expect the same instance. Comparing the sequence of registered services with the present one would protect the order.

@@ -6,6 +6,7 @@
  * BeginHunter, Hunter and EndHunter states; the progress reducing worker goes on Hunter's
  * MakeRequest transition.
  */
+using System;
 using Autofac;
 using Autofac.Core;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions.Infra;
@@ -32,43 +33,64 @@
     /// </summary>
     public class Slot276HunterModule : Module
     {
+        private const string CharacterName = "Hunter";
+        private const string NameConventionKey = "HunterNameConvention";
+
         protected override void Load(ContainerBuilder builder)
         {
-            // Reachable only by the key "HunterNameConvention"; the string parameter becomes
-            // "Hunter".
+            // The calls follow the Hunter's flow. Their order is the registration order, which
+            // Autofac keeps when it resolves all services of one type, so do not sort them.
+            RegisterCharacter(builder);
+            RegisterWorkers(builder);
+            RegisterBeginHunterState(builder);
+            RegisterMakeRequestTransition(builder);
+            RegisterHunterState(builder);
+            RegisterEndHunterState(builder);
+        }
+
+        private static void RegisterCharacter(ContainerBuilder builder)
+        {
+            // Reachable only by NameConventionKey; the string parameter becomes CharacterName.
             builder.RegisterType<Slot276CharacterNameConvention>()
-                .Named<ISlot276CharacterNameConvention>("HunterNameConvention")
-                .WithParameter(new TypedParameter(typeof(string), "Hunter"))
+                .Named<ISlot276CharacterNameConvention>(NameConventionKey)
+                .WithParameter(new TypedParameter(typeof(string), CharacterName))
                 .InstancePerLifetimeScope();
 
-            // The ForNamed key must equal the one registered above for this behavior to resolve.
+            // Takes the name convention registered above, by the same key.
             builder.RegisterType<Slot276CharacterStateMachineBehavior<SpinResponse>>()
                 .As<IStateMachineBehavior>()
-                .WithParameter(ResolvedParameter.ForNamed<ISlot276CharacterNameConvention>("HunterNameConvention"))
+                .WithParameter(ResolvedParameter.ForNamed<ISlot276CharacterNameConvention>(NameConventionKey))
                 .InstancePerLifetimeScope();
 
             // The badge controller is registered as itself only, so only code asking for the
             // concrete type can get it; it is one instance per lifetime scope.
             builder.RegisterType<Slot276HunterBadgeController>().InstancePerLifetimeScope();
+        }
+
+        private static void RegisterWorkers(ContainerBuilder builder)
+        {
             // Autowired through its constructor, AsSelf for the Begin state below and As IWorker.
             builder.RegisterType<Slot276HunterBadgeWorker>().AsSelf().As<IWorker>().InstancePerLifetimeScope();
             // Appearing, idle, win and lose workers take the same provider and feature id; one
             // instance of each per lifetime scope.
-            builder.Register(c => new Slot276HunterAppearingWorker(c.Resolve<Slot276CharacterProvider>(), c.Resolve<Slot276HunterConfig>().FeatureId))
-                .AsSelf().As<IWorker>().InstancePerLifetimeScope();
-            builder.Register(c => new Slot276HunterIdleWorker(c.Resolve<Slot276CharacterProvider>(), c.Resolve<Slot276HunterConfig>().FeatureId))
-                .AsSelf().As<IWorker>().InstancePerLifetimeScope();
-            builder.Register(c => new Slot276HunterWinWorker(c.Resolve<Slot276CharacterProvider>(), c.Resolve<Slot276HunterConfig>().FeatureId))
-                .AsSelf().As<IWorker>().InstancePerLifetimeScope();
-            builder.Register(c => new Slot276HunterLoseWorker(c.Resolve<Slot276CharacterProvider>(), c.Resolve<Slot276HunterConfig>().FeatureId))
-                .AsSelf().As<IWorker>().InstancePerLifetimeScope();
+            RegisterHunterWorker(builder,
+                c => new Slot276HunterAppearingWorker(c.Resolve<Slot276CharacterProvider>(), c.Resolve<Slot276HunterConfig>().FeatureId));
+            RegisterHunterWorker(builder,
+                c => new Slot276HunterIdleWorker(c.Resolve<Slot276CharacterProvider>(), c.Resolve<Slot276HunterConfig>().FeatureId));
+            RegisterHunterWorker(builder,
+                c => new Slot276HunterWinWorker(c.Resolve<Slot276CharacterProvider>(), c.Resolve<Slot276HunterConfig>().FeatureId));
+            RegisterHunterWorker(builder,
+                c => new Slot276HunterLoseWorker(c.Resolve<Slot276CharacterProvider>(), c.Resolve<Slot276HunterConfig>().FeatureId));
             // Needs two config registrations: ISlot276HunterConfig passed whole, and the concrete
             // Slot276HunterConfig read only for its FeatureId. The frame pulse is resolved here
             // too.
-            builder.Register(c => new Slot276HunterShootingWorker(c.Resolve<Slot276CharacterProvider>(), c.Resolve<IFramePulse>(),
-                    c.Resolve<ISlot276HunterConfig>(), c.Resolve<Slot276HunterConfig>().FeatureId))
-                .AsSelf().As<IWorker>().InstancePerLifetimeScope();
+            RegisterHunterWorker(builder,
+                c => new Slot276HunterShootingWorker(c.Resolve<Slot276CharacterProvider>(), c.Resolve<IFramePulse>(),
+                    c.Resolve<ISlot276HunterConfig>(), c.Resolve<Slot276HunterConfig>().FeatureId));
+        }
 
+        private static void RegisterBeginHunterState(ContainerBuilder builder)
+        {
             // The badge worker follows the Hunter's appearing worker in the sequence composite of
             // BeginHunter.
             builder
@@ -82,7 +104,10 @@
                     c.Resolve<Slot276GameStateMachineStates>().BeginHunter))
                 .As<IStateMachineStateController>()
                 .InstancePerLifetimeScope();
+        }
 
+        private static void RegisterMakeRequestTransition(ContainerBuilder builder)
+        {
             // Hooks the progress reducing worker to the "MakeRequest"
             // ConditionalResponseTransition<SpinResponse> of the Hunter state.
             builder.Register(c => new WorkerTransitionController(c.Resolve<Slot276ProgressReducingWorker>(),
@@ -92,7 +117,10 @@
                         c.Resolve<Slot276GameStateMachineStates>().Hunter)))
                 .As<ITransitionController>()
                 .InstancePerLifetimeScope();
+        }
 
+        private static void RegisterHunterState(ContainerBuilder builder)
+        {
             // The character message and the shooting worker share the parallel composite of the
             // Hunter state.
             builder
@@ -104,7 +132,10 @@
                     c.Resolve<Slot276GameStateMachineStates>().Hunter))
                 .As<IStateMachineStateController>()
                 .InstancePerLifetimeScope();
+        }
 
+        private static void RegisterEndHunterState(ContainerBuilder builder)
+        {
             // The ConditionalWorker takes the win worker first and the lose worker second, keyed
             // by "IsHunterWin". The idle worker follows outside any condition. Only the inner
             // sequence waits on "IsLastHunter", and the message disappears last.
@@ -129,5 +160,16 @@
                 .As<IStateMachineStateController>()
                 .InstancePerLifetimeScope();
         }
+
+        // Registers a worker under its own type, by which the state controllers resolve it, and
+        // under IWorker; one instance per lifetime scope.
+        private static void RegisterHunterWorker<TWorker>(ContainerBuilder builder, Func<IComponentContext, TWorker> createWorker)
+            where TWorker : IWorker
+        {
+            builder.Register(createWorker)
+                .AsSelf()
+                .As<IWorker>()
+                .InstancePerLifetimeScope();
+        }
     }
 }
